Picking up a vessel runway template to drag it counts as changing it. Setting its selection marks the entity dirty exactly as renaming it does, so a user who only selects a row can look as if they have unsaved work. Renaming a template also leaves its drag title unannounced, so anything bound to that title can keep the old name. Selection should no longer make a template dirty, and a rename should refresh the drag title too. The rules for what a property change triggers should be stated once, not repeated in every setter. Everything else should behave as today.

Every settable property on this view model follows the same routine. If there is an entity, the setter compares the entity's value with the incoming one, writes it and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged whether or not they differed. That routine is written out in full seven times, from TemplateId through to IsSelected, with only the property name changing.

The repetition matters because two of the seven properties need something different and do not get it. IsSelected is documented as drag column state, yet its setter calls AddConditionalIsDirty like the stored fields, and a comment there says outright that selecting for dragging marks the entity dirty in the same way. TemplateName feeds DragTitle, which simply returns TemplateName, yet its setter announces only TemplateName.

Take the selection first. With an entity whose IsSelected is false, assigning true today writes true to the entity, calls AddConditionalIsDirty and raises PropertyChanged for IsSelected. Nothing about the template's name, type or active state has changed, but the view model has asked to be treated as modified. Whether the flag really goes up probably depends on the dirty-marking option chosen at construction, as the word Conditional suggests. When it does go up, a screen that checks for unsaved work probably has no means of telling a click from a rename.

Under the new setter the same assignment still writes true to the entity and still raises PropertyChanged for IsSelected, but AddConditionalIsDirty is not called. Assigning true a second time writes nothing and raises the notification once more, as it does now. I keep the value on the entity on purpose: code that reads the entity's own IsSelected must go on seeing the selection.

That last point deserves care, because IsSelected is not purely a screen concern in the wider program. The template collection picks the mapped templates out of a response by testing IsSelected on each row and wraps those rows in this view model. That reads a value that has already arrived and never goes through this setter, so it is unaffected. What still has to be checked is whether any save path relies on a selection alone to make a template dirty; such a path should mark the change itself when the mapping changes.

Now the drag title. Suppose the entity's TemplateName is "North quay" and a user renames it to "South quay". Today the entity receives the new name, the dirty call is made and PropertyChanged goes out for TemplateName only. Reading DragTitle afterwards does return "South quay", because it is computed on each read, but a binding to DragTitle is never told to read again and goes on showing "North quay". With the new setter the same assignment raises TemplateName and then DragTitle, so that binding refreshes.

I raise DragTitle under the same conditions as TemplateName rather than only when the name differs. The existing convention is that a setter with an entity always announces its property, and a dependent property following a stricter rule would be an odd exception. If "South quay" is assigned again, both notifications go out and the dirty call is not made. The cost is one redundant read of a string.

The smallest possible fix would drop one call from IsSelected and add one to TemplateName. It would work, but the shape that let the mistake in would remain: seven copies in which the difference between a stored field and passing state is a single line that is easy to overlook. I would rather have the stored-field rule in one method whose name says what it is for, so that IsSelected stands out visibly for not using it.

So I introduce a private method, SetStoredField, which takes a reader, a writer and the new value. It returns false when there is no entity; otherwise it writes if the value differs, makes the dirty call in that case only, and returns true. The comparison and the write sit in a second private method, WriteWhenDifferent, so that the selection setter can use the same comparison without inheriting the dirty call. A single method with a boolean for dirtiness would be shorter, but a bare false in the IsSelected setter would say much less than the choice of method does.

The notification stays in each property instead of moving into the shared method. RaisePropertyChanged is called here with a lambda naming the property, and passing that lambda through a helper would mean committing to the exact parameter type the base class declares. Leaving the call where it is avoids that assumption, and it also leaves an obvious place for TemplateName to announce a second property. The return value of SetStoredField therefore means that an entity is present, not that something changed, and I spell that out in its documentation because the other reading is the natural one.

Several details have to survive the move. The comparison stays object.Equals, so two null strings are equal and a nullable IsTemplateActive going from null to false counts as a difference. The order also stays the same: the entity is written first, then the dirty call is made, and listeners hear about it last, so a handler that inspects the dirty state while handling the notification sees what it sees today. With no entity, every setter remains silent and does nothing.

The reader and writer are delegates, so Func and Action are needed and the System namespace has to be imported. The lambdas capture nothing, so each setter call hands over delegates that the compiler can cache, and the extra work for a property set by hand on a screen is negligible. In each setter the lambda's second parameter has its own name, since value already has a meaning there.

The comments need to move with the behaviour. The remark that selecting marks the entity dirty becomes false, so it gives way to one explaining why it does not, and the summary of IsSelected says the same for callers. The note about raising PropertyChanged for an unchanged value currently sits in the TemplateId setter although it holds for all of them, so it belongs beside the shared rule. DragTitle gains a line saying that it is announced together with the name.

Tests should pin the two changes and the rule around them. With dirty marking on, setting IsSelected from false to true should leave the view model clean, update the entity and raise one notification for IsSelected. Renaming should make it dirty and raise TemplateName followed by DragTitle. For each stored field, a different value should mark it dirty and an equal one should not, with the notification raised in both cases. Finally, a template that is renamed and then selected should still be dirty, since selecting neither sets nor clears that state.

@@ -1,5 +1,6 @@
 namespace EvraTo.Framework.Crew.ViewModel.EntityWrapper
 {
+    using System;
     using EvraTo.Framework.Common.Model.Crew;
     using EvraTo.Framework.Common.Services;
     using EvraTo.Framework.Common.ViewModel;
@@ -22,16 +23,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TemplateId, value))
-                    {
-                        Entity.TemplateId = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    // PropertyChanged is raised even when the value is unchanged, but only when an
-                    // entity is present.
+                if (SetStoredField(template => template.TemplateId, (template, id) => template.TemplateId = id, value))
+                {
                     RaisePropertyChanged(() => this.TemplateId);
                 }
             }
@@ -49,15 +42,12 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TemplateName, value))
-                    {
-                        Entity.TemplateName = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (SetStoredField(template => template.TemplateName, (template, name) => template.TemplateName = name, value))
+                {
                     RaisePropertyChanged(() => this.TemplateName);
+
+                    // The drag title is read from the name, so it has to be refreshed with it.
+                    RaisePropertyChanged(() => this.DragTitle);
                 }
             }
         }
@@ -74,14 +64,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RunwayTypeDescription, value))
-                    {
-                        Entity.RunwayTypeDescription = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (SetStoredField(template => template.RunwayTypeDescription, (template, description) => template.RunwayTypeDescription = description, value))
+                {
                     RaisePropertyChanged(() => this.RunwayTypeDescription);
                 }
             }
@@ -99,14 +83,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsTemplateActive, value))
-                    {
-                        Entity.IsTemplateActive = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (SetStoredField(template => template.IsTemplateActive, (template, isActive) => template.IsTemplateActive = isActive, value))
+                {
                     RaisePropertyChanged(() => this.IsTemplateActive);
                 }
             }
@@ -124,14 +102,8 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.RvtId, value))
-                    {
-                        Entity.RvtId = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (SetStoredField(template => template.RvtId, (template, id) => template.RvtId = id, value))
+                {
                     RaisePropertyChanged(() => this.RvtId);
                 }
             }
@@ -149,21 +121,16 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsDefault, value))
-                    {
-                        Entity.IsDefault = value;
-                        AddConditionalIsDirty();
-                    }
-
+                if (SetStoredField(template => template.IsDefault, (template, isDefault) => template.IsDefault = isDefault, value))
+                {
                     RaisePropertyChanged(() => this.IsDefault);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether drag column is selected
+        /// Gets or sets a value indicating whether drag column is selected.
+        /// Selecting a template is not a change to it, so this does not mark the entity dirty.
         /// </summary>
         public bool IsSelected
         {
@@ -178,13 +145,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.IsSelected, value))
-                    {
-                        Entity.IsSelected = value;
-                        // Selecting a template for dragging marks the entity dirty, the same as
-                        // editing its stored fields.
-                        AddConditionalIsDirty();
-                    }
+                    // Selection only says what is about to be dragged. It is kept on the entity, but
+                    // unlike the stored fields it must not count as unsaved work.
+                    WriteWhenDifferent(template => template.IsSelected, (template, isSelected) => template.IsSelected = isSelected, value);
 
                     RaisePropertyChanged(() => this.IsSelected);
                 }
@@ -244,8 +207,61 @@
         }
 
         /// <summary>
-        /// Gets title of this drag object
+        /// Gets title of this drag object.
+        /// PropertyChanged is raised for it together with <see cref="TemplateName"/>.
         /// </summary>
         public string DragTitle => TemplateName;
+
+        /// <summary>
+        /// Sets a stored field of the template and marks the entity dirty when the value differs.
+        /// </summary>
+        /// <typeparam name="TValue">type of the field</typeparam>
+        /// <param name="read">reads the field from the entity</param>
+        /// <param name="write">writes the field to the entity</param>
+        /// <param name="value">new value of the field</param>
+        /// <returns>
+        /// true when an entity is present, even if the value is unchanged; false when there is no entity.
+        /// </returns>
+        private bool SetStoredField<TValue>(
+            Func<VesselRunwayTemplateDetailsResponse, TValue> read,
+            Action<VesselRunwayTemplateDetailsResponse, TValue> write,
+            TValue value)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (WriteWhenDifferent(read, write, value))
+            {
+                AddConditionalIsDirty();
+            }
+
+            // The setters raise PropertyChanged even when the value is unchanged, but only when an
+            // entity is present.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value to the entity when it differs from the present one. The entity must be present.
+        /// </summary>
+        /// <typeparam name="TValue">type of the value</typeparam>
+        /// <param name="read">reads the value from the entity</param>
+        /// <param name="write">writes the value to the entity</param>
+        /// <param name="value">new value</param>
+        /// <returns>true when the value was written</returns>
+        private bool WriteWhenDifferent<TValue>(
+            Func<VesselRunwayTemplateDetailsResponse, TValue> read,
+            Action<VesselRunwayTemplateDetailsResponse, TValue> write,
+            TValue value)
+        {
+            if (object.Equals(read(Entity), value))
+            {
+                return false;
+            }
+
+            write(Entity, value);
+            return true;
+        }
     }
 }
